In WaitableResumeTimer, arming and cancelling the timer each carry their own copy of the lock and the disposal check. The code that turns the last Win32 error into an exception is written three different ways, and the value 50 that makes a successful arm report false has no name. The guard that keeps a disposed handle from being used should exist once, so a later operation cannot get it subtly wrong, and the arming path should read straight through. Callers must notice nothing: same results, exceptions, log message and order of checks.

The class has two operations that touch the native handle after construction: the private Set that takes a file time, and CancelWaitableTimer. Both open with the same lines. They lock on _disposableSafe.Lock, test _disposableSafe.IsDisposed, throw an ObjectDisposedException carrying nameof(WaitableResumeTimer), and only then call into Kernel32. The rule that matters most for a class wrapping a handle is therefore stated twice, and nothing but habit keeps the two copies in step.

The second awkwardness is the error handling. The constructor throws a Win32Exception built directly from Marshal.GetLastWin32Error(). Set stores the code in a local called error and throws from that. CancelWaitableTimer builds the exception with a target-typed new into a local and hands it to the logger. These are three shapes for one idea, and a reader has to compare them to be sure they do not differ on purpose.

The third is how arming is laid out. The DateTime overload computes dueTime100ns and immediately passes it to another method also called Set, whose only job is to finish the work. Inside that method the result goes through a success local, then an if with a throw, then an else with a second local, and finally a comparison with a bare 50. In the Win32 error list 50 is ERROR_NOT_SUPPORTED, which for a request with the resume flag most likely means the machine cannot wake from suspend. That is worth a name, because otherwise a success that returns false looks like a mistake.

I want the lock and the disposal check to live together in one private method, WithTimer, which takes the operation as a Func<SafeWaitHandle, bool> and passes it the handle. Both operations already return bool, so no generic parameter is needed. Handing over the handle as an argument also makes the intended route obvious: an operation receives the timer from the guard and does not reach for the field.

The smaller alternative is a method that only throws when disposed, called from inside each lock. I decide against it because it shares the easy half and leaves the important half, taking the lock before checking, to be repeated by every operation. A check made outside the lock would compile just as well and would open a window between the check and the native call. With the operation passed in, that ordering is written in one place.

The cost of the delegate is a small closure allocation per arm, since dueTime100ns is captured; the cancel operation captures nothing. Arming a resume timer is a rare action, so this is irrelevant. Passing the captured local by ref to SetWaitableTimer is legal because it is an ordinary local and not a ref parameter. If the native call wrote to it, the write would land in the closure and nobody reads it afterwards, just as nobody reads the parameter after the call today.

Once the guard is shared, the private file-time overload has little left to justify it, so its body can move into the DateTime overload directly after the conversion. The order of failures has to survive that. Today ToFileTimeUtc runs before the lock is taken, so a date too early for a file time throws ArgumentOutOfRangeException even on a disposed timer. The conversion still sits ahead of WithTimer, so that remains true. The TimeSpan overload keeps delegating to the DateTime one and simply loses its temporary.

The last Win32 error needs care, because it must be read right after the native call it belongs to. In the arming operation the read follows SetWaitableTimer directly on both branches: through LastWin32Exception() when the call fails, and in the comparison with ErrorNotSupported when it succeeds. In the cancel operation the exception is built as an argument to _logger.Debug, so the code is captured before the logger runs. Nothing in WithTimer comes between the native call and that read, since the lock and check are finished before the operation starts.

Some values make the equivalence concrete. If SetWaitableTimer succeeds and the last error is 0, the present code evaluates 0 != 50 and returns true, and the new expression does the same against the constant. If it succeeds with 50, both return false. If it fails with 5, the present code throws a Win32Exception with NativeErrorCode 5 from the error local, and the new code throws one with the same code from the helper. A call such as Set(TimeSpan.FromSeconds(90)) made at 12:00:00 UTC still asks for 12:01:30 UTC.

Cancelling behaves the same way. A failure with code 6 still produces a debug entry reading "Failed to cancel waitable timer" with the exception attached, and returns false; a success returns true. The logging still happens while the lock is held, as it does now. The power code that holds the timer branches on the bool from both Set overloads and from CancelWaitableTimer, so those results are the part I am most careful to leave alone. All public signatures stay as they are.

The comment at the top of the class says that Set and CancelWaitableTimer take the lock and check disposal first. That would no longer describe where the work is done, so it should point to WithTimer while keeping the promise that neither touches the handle after disposal. I leave the field declarations themselves alone: whether DisposableSafe is safe to mark readonly depends on its own definition, which would have to be checked, and it has no bearing on the duplication.

Tests on Windows should pin the guard from both sides: after Dispose, Set with a valid date and CancelWaitableTimer each throw ObjectDisposedException whose ObjectName is WaitableResumeTimer. A further case should check that a date before 1601 still gives ArgumentOutOfRangeException on a disposed timer, which fixes the order of conversion and guard. Cancelling a live timer should return true. The outcome of a successful arm probably varies with the machine's wake support, so a test should accept either bool there and only require that nothing is thrown.

@@ -2,8 +2,8 @@
  * Wraps a kernel waitable timer whose due time is set with the resume flag of SetWaitableTimer.
  * Each Set overload reduces its argument to an absolute UTC file time. The timer handle is created
  * in the constructor and released through the DisposableSafe helper. Set and CancelWaitableTimer
- * take the helper's lock and check disposal first, so neither can touch the handle once disposal
- * has happened.
+ * reach the handle only through WithTimer, which takes the helper's lock and checks disposal
+ * first, so neither can touch the handle once disposal has happened.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -21,6 +21,9 @@
 {
 	private static readonly ILogger _logger = Log.ForContext<WaitableResumeTimer>();
 
+	// Win32 ERROR_NOT_SUPPORTED
+	private const int ErrorNotSupported = 50;
+
 	private SafeWaitHandle _hTimer;
 	private DisposableSafe _disposableSafe;
 
@@ -32,7 +35,7 @@
 
 		if (_hTimer.IsInvalid)
 		{
-			throw new Win32Exception(Marshal.GetLastWin32Error());
+			throw LastWin32Exception();
 		}
 
 		_disposableSafe = new DisposableSafe(this);
@@ -48,8 +51,7 @@
 			throw new ArgumentOutOfRangeException(nameof(dueTime));
 		}
 
-		DateTime dueDate = DateTime.UtcNow + dueTime;
-		return Set(dueDate);
+		return Set(DateTime.UtcNow + dueTime);
 	}
 
 	public bool Set(DateTime whenUtc)
@@ -63,10 +65,38 @@
 
 		long dueTime100ns = whenUtc.ToFileTimeUtc();
 
-		return Set(dueTime100ns);
+		return WithTimer(timer =>
+		{
+			// The positive value is an absolute due time. A period of 0 makes the timer fire once,
+			// and the final true is the resume flag.
+			if (!Kernel32.SetWaitableTimer(timer, ref dueTime100ns, 0, null, 0, true))
+			{
+				throw LastWin32Exception();
+			}
+
+			// A successful call still returns false when the last Win32 error is this one.
+			return Marshal.GetLastWin32Error() != ErrorNotSupported;
+		});
 	}
 
-	private bool Set(long dueTime100ns)
+	public bool CancelWaitableTimer()
+	{
+		return WithTimer(timer =>
+		{
+			// A failed cancel is logged at debug level and reported as false instead of being
+			// thrown.
+			if (!Kernel32.CancelWaitableTimer(timer))
+			{
+				_logger.Debug(LastWin32Exception(), "Failed to cancel waitable timer");
+				return false;
+			}
+
+			return true;
+		});
+	}
+
+	// Takes the lock and checks disposal before the operation is given the timer handle.
+	private bool WithTimer(Func<SafeWaitHandle, bool> operation)
 	{
 		lock (_disposableSafe.Lock)
 		{
@@ -75,46 +105,12 @@
 				throw new ObjectDisposedException(nameof(WaitableResumeTimer));
 			}
 
-			// The positive value is an absolute due time. A period of 0 makes the timer fire once,
-			// and the final true is the resume flag.
-			bool success = Kernel32.SetWaitableTimer(_hTimer, ref dueTime100ns, 0, null, 0, true);
-
-			if (!success)
-			{
-				int error = Marshal.GetLastWin32Error();
-				throw new Win32Exception(error);
-			}
-			else
-			{
-				int lastError = Marshal.GetLastWin32Error();
-				// A successful call still returns false when the last Win32 error is 50.
-				return lastError != 50;
-			}
+			return operation(_hTimer);
 		}
-
 	}
 
-	public bool CancelWaitableTimer()
-	{
-		lock (_disposableSafe.Lock)
-		{
-			if (_disposableSafe.IsDisposed)
-			{
-				throw new ObjectDisposedException(nameof(WaitableResumeTimer));
-			}
-
-			// A failed cancel is logged at debug level and reported as false instead of being
-			// thrown.
-			if (!Kernel32.CancelWaitableTimer(_hTimer))
-			{
-				Win32Exception win32Exception = new(Marshal.GetLastWin32Error());
-				_logger.Debug(win32Exception, "Failed to cancel waitable timer");
-				return false;
-			}
-
-			return true;
-		}
-	}
+	// Must be called directly after the failed native call.
+	private static Win32Exception LastWin32Exception() => new(Marshal.GetLastWin32Error());
 
 	public void Dispose() => _disposableSafe.Dispose();
 
